A cell that turns into a bonus always follows the same script: it holds for one fixed, configured time, and the finished bonus goes off by itself only during settlement. Code that asks for a bonus cannot choose either behaviour, so a booster or combo wanting a quick spawn or an immediate blast has to arrange that from outside. Let each request optionally set its own hold time and ask for the new bonus to be triggered once the cell is filled, outside settlement too. Requests that specify neither must behave exactly as they do today.

The way a spawn ends is decided entirely by global facts and the cell's own chips. On entry the state sets _spawnFrame from Match3Config.CellSpawnBonusTime, and when the countdown runs out it sends the cell to Filled or Wait. In the Filled case it calls TriggerBonus only if FSMManager.Inst.HasInSettlementSteps is true. The param says which bonus to create, its Order, its sources and an extra chip, but it has no say over how long the spawn holds or what happens afterwards.

That leaves a gap for any requester that wants a bonus to appear and go off as one action. It would have to watch the cell, work out when the countdown is over and trigger the bonus itself, repeating timing that this state already owns. The state knows the exact moment the cell becomes Filled, and it already performs the same trigger for settlement, so the option belongs here.

I want two optional members on CellStateSpawnBonusParam: SpawnTime, a tick count, and TriggerAfterSpawn, a bool. Both serve the same need, which is letting the request describe how its spawn finishes. The param is a plain class of public fields filled by object initialisers, so fields that default to 0 and false are the natural form. The player input path, for instance, builds its param with only BonusType and MatchGenerateSources, and it keeps compiling and gets the defaults.

SpawnTime needs a rule for the unset value. Zero has to mean the configured time, because that is what every existing initialiser will hold. I treat anything not above zero the same way, so a negative number does not become a strange instant finish. Nothing is lost by giving up zero as a duration: the countdown decrements before it compares, so a value of 1 already finishes on the first tick, which is the shortest hold this countdown can produce.

Changing Match3Config.CellSpawnBonusTime instead would be wrong, since it would alter the pace of every bonus spawn. Another route is to pretend to be in settlement in order to reach the existing branch, but that would tell the board something untrue. The settlement flag therefore stays tied to HasInSettlementSteps alone, and a requested trigger outside settlement leaves it untouched.

The trigger request must depend on a bonus really having been created. The spawn happens only when the bonus's group layer is free; if a chip already sits there, neither the bonus nor the extra chip appears. The cell can still end up Filled with that older chip, and a requester who asked for its new bonus to go off should not set off something else. So I copy the request into a private field, _triggerPending, only inside the branch that spawns, and clear it on every entry. The state object keeps its fields from one entry to the next, and without the clearing a stale request could carry over into a later spawn.

Settlement behaves differently today: it triggers whatever the filled cell holds, with no check that this visit spawned anything. I leave that alone, because tightening it would change results nobody has asked to change. When settlement and a request coincide, the two conditions feed one TriggerBonus call, so the bonus is not triggered twice.

Order matters at the end. The present code enters Filled first and triggers afterwards, and I keep that, since TriggerBonus probably expects the cell to be out of the spawning state and its DestroyProtect flag gone. Entering Filled may, however, run other code that touches this state, so I take the pending request into a local and clear the field before the transition. HasInSettlementSteps is still read after the transition, as it is now. I move all this into a small FinishSpawn method so the tick handler only counts, and the Wait case returns early with no trigger, as it does today.

Take a request outside settlement with SpawnTime 3 and TriggerAfterSpawn true, on a cell whose bonus layer is free. Under the present lines neither wish can be expressed: _spawnFrame starts at CellSpawnBonusTime, the cell goes to Filled when that runs out, and the bonus just sits there. Under the new lines _spawnFrame starts at 3, goes to 2, 1 and 0, and on the third tick the cell becomes Filled and TriggerBonus is called once with OwnerCell.Pos, while HasSettlementBonusTrigger is not set.

Now take a request that leaves both fields alone. SpawnTime is 0, so the countdown still starts at CellSpawnBonusTime, and _triggerPending stays false. Outside settlement the cell becomes Filled and nothing is triggered; during settlement TriggerBonus is called and HasSettlementBonusTrigger is set afterwards. Both outcomes match what the present lines give.

One thing still has to be checked: whether TriggerBonus makes any assumption about settlement, or compares MatchGenerateFrame with the current frame in a way that a very short hold would upset. The call takes only a position, so it is probably general, but a request with SpawnTime 1 is the case to try on a real board. A shorter hold also means the cell loses its protection sooner, which follows from the request and should be understood by whoever makes it.

Tests should pin down the default request inside and outside settlement, a hold of 1 and of 3 ticks, and zero and negative values falling back to the configured time. They should also cover a requested trigger with the bonus layer already occupied, where nothing may go off outside settlement, and a plain request following a triggering one on the same cell. A combined settlement and requested trigger should yield exactly one call. The header comment names a fixed countdown and a settlement-only trigger, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Turns a cell into a bonus cell after a match. On entry it sets DestroyProtect, destroys the
  * cell's current destroyable chip, and spawns the bonus chip given by BonusType if its layer is
  * empty. The chip gets the match frame and source positions, plus an optional extra chip. A
- * countdown of CellSpawnBonusTime ticks then sends the cell to Filled or Wait. During settlement
- * steps it also triggers the new bonus at once. Exit removes the protect flag.
+ * countdown then sends the cell to Filled or Wait; it lasts CellSpawnBonusTime ticks unless the
+ * param gives its own SpawnTime. During settlement steps, or when the param asks for it through
+ * TriggerAfterSpawn, the bonus is also triggered as soon as the cell is Filled. Exit removes the
+ * protect flag.
  */
 using IxneLix.Common.Config;
 
@@ -18,6 +20,18 @@
         public Position[] MatchGenerateSources;
 
         public PBChipInfo ExtraGenerateChip;
+
+        /// <summary>
+        /// Number of ticks the cell stays in the SpawnBonus state. Zero or less means the
+        /// configured Match3Config.CellSpawnBonusTime.
+        /// </summary>
+        public int SpawnTime;
+
+        /// <summary>
+        /// Triggers the new bonus as soon as the cell is Filled, outside settlement steps too.
+        /// Has no effect when no bonus could be spawned.
+        /// </summary>
+        public bool TriggerAfterSpawn;
     }
 
     /// <summary>
@@ -26,6 +40,11 @@
     public class CellStateSpawnBonus : CellStateAction<CellStateSpawnBonusParam>
     {
         private int _spawnFrame;
+
+        /// <summary>
+        /// True while a bonus spawned on this entry still has to be triggered for its requester.
+        /// </summary>
+        private bool _triggerPending;
 
         /// <summary>
         /// SpawnBonus状态的构造方法
@@ -42,8 +61,10 @@
 
         private void EnterSpawnBonus()
         {
-            // The countdown is reset on each entry.
-            _spawnFrame = Match3Config.CellSpawnBonusTime;
+            // The countdown and the trigger request are reset on each entry. The param may ask
+            // for its own countdown length.
+            _spawnFrame = Param.SpawnTime > 0 ? Param.SpawnTime : Match3Config.CellSpawnBonusTime;
+            _triggerPending = false;
 
             // Keeps the cell protected while the bonus is being created; ExitSpawnBonus removes
             // the flag.
@@ -63,12 +84,14 @@
 
                 var chip = OwnerCell.GetChipByLayer(bonusChipData.group_index);
                 // The bonus is spawned only when its group layer is free; if a chip already sits
-                // in that layer, neither the bonus nor the extra chip is spawned.
+                // in that layer, neither the bonus nor the extra chip is spawned, and a requested
+                // trigger lapses.
                 if (chip == null)
                 {
                     ChipBonus bonus = OwnerCell.SpawnChip(bonusChipData, 0) as ChipBonus;
                     bonus.MatchGenerateFrame = FrameSchedule.Inst.FrameCount;
                     bonus.MatchGenerateSources = Param.MatchGenerateSources;
+                    _triggerPending = Param.TriggerAfterSpawn;
 
                     if (Param.ExtraGenerateChip != null)
                     {
@@ -89,21 +112,38 @@
             _spawnFrame--;
             if (_spawnFrame <= 0)
             {
-                if (OwnerCell.HasDefaultLayerChips)
-                {
-                    OwnerCell.EnterState(eCellState.Filled, null);
-                    // During settlement a new bonus is triggered at once, and the board is flagged
-                    // as having a settlement bonus trigger.
-                    if (FSMManager.Inst.HasInSettlementSteps)
-                    {
-                        LevelController.Inst.Level.ChessBoard.TriggerBonus(OwnerCell.Pos);
-                        LevelController.Inst.Level.ChessBoard.HasSettlementBonusTrigger = true;
-                    }
-                }
-                else
-                {
-                    OwnerCell.EnterState(eCellState.Wait, null);
-                }
+                FinishSpawn();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the SpawnBonus state and triggers the bonus if settlement or the param asks for it.
+        /// </summary>
+        private void FinishSpawn()
+        {
+            if (!OwnerCell.HasDefaultLayerChips)
+            {
+                OwnerCell.EnterState(eCellState.Wait, null);
+                return;
+            }
+
+            // The request is taken before the state changes, so that it is used only once.
+            bool triggerRequested = _triggerPending;
+            _triggerPending = false;
+
+            OwnerCell.EnterState(eCellState.Filled, null);
+
+            bool inSettlement = FSMManager.Inst.HasInSettlementSteps;
+            if (inSettlement || triggerRequested)
+            {
+                LevelController.Inst.Level.ChessBoard.TriggerBonus(OwnerCell.Pos);
+            }
+
+            // Only a trigger during settlement flags the board as having a settlement bonus
+            // trigger.
+            if (inSettlement)
+            {
+                LevelController.Inst.Level.ChessBoard.HasSettlementBonusTrigger = true;
             }
         }
 
